The queued conference message carries its own state check and moves the application to Sent from inside the stored callback, so the code that releases it does not show the transition. Make the Sending to Sent step readable where the request is handled, without changing behaviour.

When a message has to wait, sendMessageAction is given an old-style anonymous delegate that does three things: it tests whether Mode is Sending, calls SendMessage, and sets Mode to Sent. The handler that releases it has already tested for Sending in its own branch, and then merely calls sendMessageAction?.Invoke(). The same condition is therefore checked twice, and someone reading the handler cannot see that this is where the application becomes Sent. The summary on the field has to explain that hidden check to make up for it.

I want the stored action to be only the send, written as a lambda, with the handler owning the transition. The smallest alternative is to swap the delegate keyword for a lambda and keep the body, but that leaves the duplicate check and the buried assignment, which are the real awkwardness. Storing the message itself instead of an action would also work, but it means changing what the field is for little further gain. The null-conditional call goes too: the action is assigned immediately before Mode becomes Sending, so inside the Sending branch it is set, and quietly skipping a null there would now mark an unsent message as Sent.

Take a request that arrives while Mode is Sending. At present the handler's branch matches, the delegate's own test matches again, the message goes out and Mode becomes Sent. With the new lines the branch matches once, the message goes out and the handler sets Sent. If another request follows, Mode is Sent, so the Sending branch is not entered and nothing is sent either way. If SendMessage throws, the assignment after it is not reached, so Mode stays Sending in both forms.

The field's summary becomes false once the body stops checking Mode, so it has to be reworded. A test should pin down that a request in Sending delivers the queued message exactly once and ends in Sent, and that a repeated request sends nothing more.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Holds the deferred send built in the Sending state. Its body checks Mode again, so
-        /// invoking it after the message has gone out sends nothing.
+        /// Holds the deferred send that waits while Mode is Sending. It only sends the message;
+        /// the request handler that invokes it checks Mode first and then sets it to Sent.
         /// </summary>
         private System.Action sendMessageAction;
 
@@ -114,16 +114,8 @@
                 {
                     // 会議アプリケーションを起動している場合は情報を送信できる状態になるまで待機
                     // 送信メソッドを格納する
-                    sendMessageAction = delegate ()
-                    {
-                        // Runs later from the request handler while that handler holds lockObj.
-                        // Once Mode is Sent, this check turns any further invocation into a no-op.
-                        if (Mode == ConferenceApplicationMode.Sending)
-                        {
-                            SendMessage(conferenceConnectionInfoResponseMessage);
-                            Mode = ConferenceApplicationMode.Sent;
-                        }
-                    };
+                    // Runs later from the request handler while that handler holds lockObj.
+                    sendMessageAction = () => SendMessage(conferenceConnectionInfoResponseMessage);
 
                     // 送信状態にする
                     Mode = ConferenceApplicationMode.Sending;
@@ -225,7 +217,10 @@
                         else if (Mode == ConferenceApplicationMode.Sending)
                         {
                             // 送信できる状態になるまで待機していた場合は送信メソッドを実行する
-                            sendMessageAction?.Invoke();
+                            sendMessageAction();
+
+                            // 送信済み状態にする
+                            Mode = ConferenceApplicationMode.Sent;
                         }
                     }
                     break;
